On the result screen the raid boss weak point panel turns on as soon as the in animation starts, because showing the window enables it along with the panels. It should stay off until the in animation has finished, as it does on the main menu.

In RESULT mode the window starts hidden, and PlayInAnim calls SetVisible( true ) right after it starts RaidBossBgIn_ani and RaidBossIn_ani. SetVisible drives all three panels from one flag: m_bg_panel, m_window_panel and m_weak_point. So the weak point panel is enabled at the first frame of the in animation. IsEndInAnim, however, switches m_weak_point on only after both in clips stop, under its "エンドならイベントを有効にする" comment. That shows the panel is meant to react only once the window has settled. On the main menu path PlayInAnim never calls SetVisible, so there the panel correctly waits. The result screen differs only because SetVisible couples visibility with the panel's events.

One option is to switch m_weak_point back off in PlayInAnim right after SetVisible( true ). That leaves a helper whose name promises plain visibility but quietly turns on events, and any later caller would hit the same trap. A cleaner rule is for SetVisible to own only showing and hiding. When hiding, it still forces the weak point panel off, since a hidden window must not react. When showing, it leaves the panel alone, and enabling stays the job of IsEndInAnim alone. Hiding then still disables everything as before, and nothing about the main menu changes.

For example, a result-screen PlayInAnim call today leaves m_weak_point.enabled true while RaidBossIn_ani is still playing. With the new rule it stays false until IsEndInAnim returns true, and then it becomes true. SetVisible( false ) gives bg false, window false and weak point false both before and after the fix. IsEndOutAnim still turns the panel off at the end of the out animation, so the cycle stays symmetric.

The comment in PlayInAnim and the one inside SetVisible both need to describe the new split. A test should check, for RESULT mode, that m_weak_point.enabled is false right after PlayInAnim and true only after IsEndInAnim returns true. It should also check that SetVisible( false ) still leaves all three panels disabled.

@@ -297,7 +297,8 @@
 			m_window_anim.Play( "RaidBossIn_ani" );
 
 			// The result window was hidden in InitializeResult and appears only when its in
-			// animation starts.
+			// animation starts. The weak point panel stays off until IsEndInAnim sees both
+			// clips finish, the same as on the main menu.
 			SetVisible( true );
 		}
 	}
@@ -409,10 +410,14 @@
 	/// <param name="i_visible">true : 表示, false 非表示</param>
 	private void SetVisible( bool i_visible )
 	{
-		// Both panels and the weak point panel are switched together with one flag.
+		// Both panels follow the flag. The weak point panel is only ever switched off here;
+		// switching it on is left to IsEndInAnim, so it cannot react while the in animation
+		// is still playing.
 		m_bg_panel.enabled = i_visible;
 		m_window_panel.enabled = i_visible;
-		m_weak_point.enabled = i_visible;
+		if( !i_visible ) {
+			m_weak_point.enabled = false;
+		}
 	}
 
 
